The journal key handles an open side panel badly. Pressing J while the right panel shows another tab closes the panel and changes the tab behind it, so reaching the journal takes a second press. No other tab can be given a key at all.

A tab's key should open its panel on that tab, switch to the tab if the panel shows a different one, and close the panel only when that tab is already showing. Key and tab pairs should be editable in the inspector, with J for the journal by default. Left-side tabs follow the same town or dev mode rule as Z, and keys for hidden tabs do nothing.

The J handler in Update does two things unconditionally: it calls TogglePanel for the right side and then SwitchTabWindow for JOURNAL. The comment above it admits the consequence: if the panel is open, the key closes it while still switching the tab. The handler never asks which tab the player is looking at, so it cannot tell "close the journal" from "take me to the journal".

Two inputs make this concrete. With the right panel closed, J opens it and shows the journal, which is right. With the right panel open on CHARACTER, J closes the panel and selects JOURNAL behind it, so the player sees the panel vanish and has to press J again. I want the second case to leave the panel open with JOURNAL showing, and a further press to close it.

The missing piece is knowledge of the visible tab. SwitchTabWindow already stores something per side, the tab's storage grid in currentOpenStorageGrid, but that is no good as an identity. A journal tab probably has no grid at all, and two tabs without a grid would look the same. So I keep a second record, shownTabs, indexed by side in the same way and written at the same point in the loop. It is nullable because a side may have had nothing shown yet.

The decision itself goes in a ToggleTab method. If the tab's side panel is open and shownTabs for that side equals the tab, it closes the panel and stops. Otherwise it opens the panel if it is closed and calls SwitchTabWindow. I keep the order of opening first and switching second, because that is what the J handler does today and tab windows might depend on their panel already being up.

One alternative is a cheaper patch to the J block: only toggle when the panel is closed, then always switch. That gets the player to the journal, but J then never closes the panel, which it does today when the journal is showing. Another is to repeat a fixed block for every tab, but each would need the same logic and somebody would have to choose keys in code. A small serialized list of key and tab pairs keeps one code path and leaves the choice to whoever sets up the HUD.

The list defaults to a single entry, J for JOURNAL, so no new key becomes active by itself. A field initializer suits both ways the component can come into being: a scene saved without the field keeps the initial value, and the HUD construction in player/Hud.cs, which assigns the public references from code, gets it without setting anything. I leave further default keys out deliberately, since other components may already read them.

Left-side tabs need care. Z only toggles the left panel when GameManager.IsInTown or b_devMode holds, and the stash is registered on the left. If somebody assigns a key to STASH, it must not become a way around that rule in combat. I move the condition into IsPanelKeyAllowed, which always permits the right side, and have both Z and the tab keys ask it. Z behaves as before: the expression for LEFT reduces to the same two flags. The check sits in the key handling and not in ToggleTab, because the rule concerns keys and not panels in general.

Hidden tabs are the other trap. SetTabVisibilityState can take away a tab's button and window, and a key that brought the window back would defeat that. I remember such tabs in hiddenTabs, and ToggleTab ignores them. This does alter one corner: today J toggles the right panel and shows the journal even if that tab has been hidden through this method, and afterwards it does nothing. That seems the only sensible reading of hidden. A tab whose button starts out inactive by some other route is not in the set, so whoever assigns a key to one should check how it is hidden.

Hiding also affects the record. When SetTabVisibilityState hides the tab that is currently shown on its side, shownTabs would go on naming a window that is no longer visible. I clear the slot in that case only; hiding some other tab leaves it alone. Showing a tab takes it out of hiddenTabs before SwitchTabWindow runs, which then writes the record as usual.

Switching inside an open panel raises a tooltip question that the old handler probably avoided, since closing a panel most likely closes its tooltips as well. With a key, the pointer can still rest on an item in the window that disappears, and its tooltip could stay behind. So when the panel is already open, ToggleTab closes both the ordinary tooltip and the skill picker tooltip before switching. Moving from the skill tree tab to the journal relies on the skill tree tab hiding its own canvas when its window is hidden. That is probably so, as any other tab switch needs it, but it is worth checking in play.

Both SwitchTabWindow and SetTabVisibilityState work out a tab's side with the same expression, and ToggleTab needs it too. I give it a name, GetTabSide, instead of writing it a third time. The result is identical: LEFT if the left dictionary has the type, RIGHT otherwise, including for a type registered nowhere. SwitchTabWindow still logs its error in that last case, and shownTabs is not touched because the write sits inside the matching loop entry. A key for an unregistered tab therefore opens the right panel if it is closed and logs the error, much as J would today.

For the key loop, I skip KeyCode.None so that a blank inspector row is harmless, and I stop after the first pressed entry. Without that stop, two rows sharing a key would both act in one frame, and the second would undo or override the first. A row that reuses Z, X or D would still collide with the fixed handlers, and I leave that to the person configuring it. The loop goes through KeyBinder.GetKeyDown like every other key here; whether it accepts any KeyCode without being told about it beforehand still has to be checked before new keys are assigned.

A test should pin down the sequence on the right side. From a closed panel, J gives open with JOURNAL. From open on CHARACTER, J gives open with JOURNAL, where today the panel ends up closed. From open on JOURNAL, J closes it, and shownTabs still names JOURNAL, so the next press opens it on the same tab.

Further cases worth covering are a key bound to STASH outside town with dev mode off, which must leave the left panel alone, and the same key in town, which must open it. A tab hidden through SetTabVisibilityState must ignore its key until it is shown again. Z should be tried under the same two conditions to confirm that sharing the rule has not altered it.

@@ -40,6 +40,22 @@
     }
 
     /// <summary>
+    /// Pairs a key with the tab it toggles.
+    /// </summary>
+    [System.Serializable]
+    public struct TabHotKey
+    {
+        public KeyCode key;
+        public PanelTabType tabType;
+
+        public TabHotKey(KeyCode key, PanelTabType tabType)
+        {
+            this.key = key;
+            this.tabType = tabType;
+        }
+    }
+
+    /// <summary>
     /// Each tab type maps to at most one controller per side; registering the same type twice on
     /// one side makes Dictionary.Add throw.
     /// </summary>
@@ -72,6 +88,25 @@
     [Header("Panel Refs")]
     [SerializeField] private SidePanelManager left_Panel;
     [SerializeField] private SidePanelManager right_Panel;
+
+    /// <summary>
+    /// Keys that toggle a single tab. When two entries share a key, only the first one is used.
+    /// </summary>
+    [Header("Tab Hotkeys")]
+    [SerializeField] private List<TabHotKey> tabHotKeys = new List<TabHotKey>
+    {
+        new TabHotKey(KeyCode.J, PanelTabType.JOURNAL)
+    };
+
+    /// <summary>
+    /// The tab last shown on each side, indexed by PanelSide; null when the side shows none. A
+    /// closed panel keeps its entry.
+    /// </summary>
+    private readonly PanelTabType?[] shownTabs = new PanelTabType?[2];
+    /// <summary>
+    /// Tabs hidden through SetTabVisibilityState, which their hotkeys must not bring back.
+    /// </summary>
+    private readonly HashSet<PanelTabType> hiddenTabs = new HashSet<PanelTabType>();
 
     public SkillTreeCanvasController skillTreeCanvasController;
 
@@ -422,6 +457,76 @@
         }
     }
 
+    /// <summary>
+    /// Closes the tab's side panel when that tab is already showing in it; otherwise makes sure
+    /// the panel is open and switches it to the tab. Hidden tabs are ignored.
+    /// </summary>
+    public void ToggleTab(PanelTabType tabType)
+    {
+        PanelSide side = GetTabSide(tabType);
+        bool isPanelOpen = GetSidePanel(side).GetPanelVisibilityState();
+
+        if (isPanelOpen && shownTabs[(int)side] == tabType)
+        {
+            ClosePanel(side);
+            return;
+        }
+
+        if (hiddenTabs.Contains(tabType))
+        {
+            return;
+        }
+
+        if (isPanelOpen)
+        {
+            // The pointer may still be over an item in the window that is about to be hidden.
+            ToolTipManager.manager.CloseToolTip();
+            ToolTipManager.manager.CloseSkillPickerToolTip();
+        }
+        else
+        {
+            OpenPanel(side);
+        }
+
+        SwitchTabWindow(tabType);
+    }
+
+    /// <summary>
+    /// Returns LEFT when the tab is registered on the left, and RIGHT in every other case.
+    /// </summary>
+    private PanelSide GetTabSide(PanelTabType tabType)
+    {
+        return left_TabDict.ContainsKey(tabType) ? PanelSide.LEFT : PanelSide.RIGHT;
+    }
+
+    /// <summary>
+    /// The left panel reacts to keys only in town or in dev mode; the right panel always does.
+    /// </summary>
+    private bool IsPanelKeyAllowed(PanelSide panelSide)
+    {
+        return panelSide == PanelSide.RIGHT || GameManager.IsInTown || GameManager.manager.b_devMode;
+    }
+
+    private void HandleTabHotKeys()
+    {
+        foreach (var hotKey in tabHotKeys)
+        {
+            // Entries left at None in the inspector are skipped.
+            if (hotKey.key == KeyCode.None || !KeyBinder.GetKeyDown(hotKey.key))
+            {
+                continue;
+            }
+
+            if (IsPanelKeyAllowed(GetTabSide(hotKey.tabType)))
+            {
+                ToggleTab(hotKey.tabType);
+            }
+
+            // One tab per frame, so entries sharing a key cannot undo each other.
+            break;
+        }
+    }
+
     public void TogglePanelActive(GameObject panel)
     {
         panel.SetActive(!panel.activeSelf);
@@ -442,7 +547,7 @@
     {
         // A type missing from the left dictionary is looked up on the right; if it is missing
         // there too, an error is logged and nothing changes.
-        PanelSide side = left_TabDict.ContainsKey(tabType) ? PanelSide.LEFT : PanelSide.RIGHT;
+        PanelSide side = GetTabSide(tabType);
         IDictionary<PanelTabType, TabController> selectedSidePanel = (side == PanelSide.LEFT ? left_TabDict : right_TabDict);
         
         if (selectedSidePanel.ContainsKey(tabType))
@@ -458,6 +563,9 @@
                     // Records the shown tab's grid for its side so FindOppositeStorageGrid can
                     // pair it with the other side.
                     currentOpenStorageGrid[(int)side] = tabEntry.Value.tabStorageGrid;
+
+                    // Lets ToggleTab tell whether its tab is the one already showing.
+                    shownTabs[(int)side] = tabType;
                 }
             }
         }
@@ -469,21 +577,30 @@
 
     public void SetTabVisibilityState(bool state, PanelTabType tabType)
     {
-        PanelSide side = left_TabDict.ContainsKey(tabType) ? PanelSide.LEFT : PanelSide.RIGHT;
+        PanelSide side = GetTabSide(tabType);
         IDictionary<PanelTabType, TabController> selectedSidePanel = (side == PanelSide.LEFT ? left_TabDict : right_TabDict);
 
         // The indexer throws KeyNotFoundException when the type is registered on neither side.
         TabController tabController = selectedSidePanel[tabType];
         tabController.SetTabButtonState(state);
 
-        // Showing a tab also switches to it; hiding one hides its button and window.
+        // Showing a tab also switches to it; hiding one hides its button and window and disables
+        // its hotkey.
         if (state)
         {
+            hiddenTabs.Remove(tabType);
             SwitchTabWindow(tabType);
         }
         else
         {
+            hiddenTabs.Add(tabType);
             tabController.SetWindowVisibilityState(false);
+
+            // Hiding the tab on display leaves its side with no tab showing.
+            if (shownTabs[(int)side] == tabType)
+            {
+                shownTabs[(int)side] = null;
+            }
         }
     }
 
@@ -567,8 +684,7 @@
 
         if (KeyBinder.GetKeyDown(KeyCode.Z))
         {
-            // The left panel opens by key only in town or in dev mode.
-            if (GameManager.IsInTown || GameManager.manager.b_devMode)
+            if (IsPanelKeyAllowed(PanelSide.LEFT))
             {
                 TogglePanel(PanelSide.LEFT);
             }
@@ -579,13 +695,8 @@
             TogglePanel(PanelSide.RIGHT);
         }
 
-        // Toggles the right panel and then shows the journal tab, so if the panel was open this
-        // closes it while still switching the tab.
-        if (KeyBinder.GetKeyDown(KeyCode.J))
-        {
-            TogglePanel(PanelSide.RIGHT);
-            SwitchTabWindow(PanelTabType.JOURNAL);
-        }
+        // Keys bound to a single tab, by default J for the journal.
+        HandleTabHotKeys();
 
         if (KeyBinder.GetKeyDown(KeyCode.D))
         {
